When a later prefab part overrides a path that an earlier part already declared, but spells it with different letter case, the merged table keeps the earlier part's spelling as the key while holding the later part's template. The path list handed to the engine then names the entry that lost. The winning part should decide the spelling as well as the template.

Merge builds one OrdinalIgnoreCase dictionary from the parts in order. For each entry it writes all[entry.Key] = entry.Value, so a duplicate replaces the earlier value instead of throwing. The comment above the loop already notes that "prefabs/lbitem" and "Prefabs/LBItem" collide here. What it leaves out is how a Dictionary indexer treats an existing key. It swaps only the value. The key object stored in the dictionary stays the one from the first insert. After a case-differing override, Table holds the later part's Obj under the earlier part's spelling.

This matters because Table is more than a lookup. Host hands Prefabs.Table.Keys to the engine as Engine.PrefabPaths. That list is meant to be the set of paths the parts declare, and after such an override one entry carries a spelling that no live template uses any more. Build itself is unaffected, because TryGetValue ignores case and returns the winning Obj for either spelling. Take "Prefabs/LBItem" declared in SocialPrefabs and, say, "prefabs/lbitem" declared later in DevicePrefabs. Today Build("Prefabs/LBItem") returns the Device template, and Keys lists "Prefabs/LBItem". With the fix Build returns the same template, and Keys lists "prefabs/lbitem". A path that only one part declares gives the same key and value under both versions.

The fix is to remove the key before adding the entry, so both the stored key and the value come from the part that wins. I could instead check ContainsKey and skip the later entry. That would reverse the documented rule that the later part wins, and any intended override, such as a Device part specialising a Common prefab, would stop working. I could also throw on duplicates, but the Table comment presents overriding as a supported feature, so that is not a bug to remove. Remove followed by Add keeps "later wins" and fixes only the spelling. Remove on a missing key just returns false, so paths seen for the first time are unaffected. Within a single part, duplicates are still resolved by that part's own initializer, which is outside Merge. Common declares no duplicates, so the merged table is the only place this can happen in this file.

Dictionary order is not guaranteed, but in practice an Add right after a Remove reuses the freed slot. An overridden path therefore probably keeps its position in Keys rather than moving to the end. The old comment about using the indexer becomes false, so I am rewriting it. I am also adding one sentence to the doc comment on Table, so readers know the spelling follows the winning part too.

A test should merge two small dictionaries, one with "Prefabs/LBItem" mapped to object A and one with "prefabs/lbitem" mapped to object B. It should check that the result has a single entry, that its value is B, and that the key enumerated is "prefabs/lbitem". It should also check that a lookup with either spelling still finds B.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Parts are merged in the order listed, so on a duplicate path the later part wins. For
-        /// example, a key in DevicePrefabs would override the same key in Common.
+        /// example, a key in DevicePrefabs would override the same key in Common. The later part
+        /// also decides the spelling of the key, so Keys names paths as the winning parts wrote
+        /// them even when an override differs only in letter case.
         /// </summary>
         public static readonly Dictionary<string, Obj> Table = Merge(Common, MapPrefabs(), LevelPrefabs(), EditorPrefabs(),
             ShopPrefabs(), DailyPrefabs(), SocialPrefabs(), BoostsPrefabs(), DevicePrefabs());
@@ -69,9 +71,15 @@
             var all = new Dictionary<string, Obj>(StringComparer.OrdinalIgnoreCase);
             foreach (var part in parts)
             {
-                // Indexer assignment rather than Add, so a duplicate key replaces the earlier
-                // value instead of throwing.
-                foreach (var entry in part) all[entry.Key] = entry.Value;
+                foreach (var entry in part)
+                {
+                    // A duplicate key replaces the earlier entry instead of throwing. Assigning
+                    // through the indexer would swap only the value and keep the earlier part's
+                    // spelling of the key, so Keys would name a path the winning part never
+                    // wrote. Removing first lets the winning part's spelling be the one stored.
+                    all.Remove(entry.Key);
+                    all.Add(entry.Key, entry.Value);
+                }
             }
             return all;
         }
